Several of the data-processing tests check working cases and failing cases in one method. The first assertion that fails hides everything after it, and the test name does not say which expectation broke. Some checks are also too weak: the text file stored by plain path only has to exist, the second image file is never opened, and two of the three filter failures do not have to keep their cause. Each failing case should report on its own, those weak spots should be checked properly, and no existing expectation should be lost.

The filter test is the clearest case of the problem. FilterDataTableActionFiltersWithEachQuery is a single fact that runs three queries expected to return rows and then three expected to fail. xUnit stops a fact at its first failed assertion. If ColumnContainAnyWord on "apple,pear" returned only "red apple", the run would show one red test, and nothing would be known about all-words, the regex, the unknown query name, the double column or the unbalanced pattern. Six separate expectations share one result.

The same shape recurs in the other tests. The XML test ends with a null table that must fail, after a full write and read back. The builder test ends with the lower-cased name. The Excel test puts its failing store between two ways of reading the workbook, so a wrong failure there also stops the reader from being checked. The image test finishes with two failing stores. In each of them a failure case can only be reached once the working case has passed, although the two say different things about the code.

Some of the checks are also weaker than the comments beside them. The filter comment says that a double column and an unbalanced regex fail the same way as an unknown query, with the cause kept as InnerException. Only the unknown query has its InnerException looked at. For the input "(red" on Name, the present line passes on any ActionFailedException, including one whose InnerException is null. Someone diagnosing a bad pattern needs that cause, so I want all three inputs held to it.

The plain-path text store has a similar gap. It writes plain.txt with ";" and then asserts only that the file exists. An empty file passes, and so does one with the wrong delimiter. The profile form just above it is compared with the full text, down to the CRLF after the last row. The plain form takes the same goods and the same delimiter, so I expect the same three lines: "red apple;1.5", "green apple;2" and "red cherry;7.25", each followed by CRLF. Reading the file covers the existence check too, because File.ReadAllText throws when the file is missing.

In the image test the directory listing shows that a.png and b.png are there, but only a.png is opened. An action that saved the first row's bitmap under both names would pass today: a.png has width 4, and nobody asks about b.png. The second bitmap is 2 by 2, so asserting a width of 2 on b.png separates the two rows. That is a small addition, and it is what makes the claim of an image file a row true for more than the first row.

For the filter cases a theory fits better than six facts. The three working calls differ only in query name, parameters and expected names, and the three failing calls only in query name, column and parameters. Two theories with three rows each keep each group's explanation in one place and give each row its own result. I keep the working and failing groups apart because they assert different things. One theory with an optional expected result would need a branch in its body. The working theory keeps its name, since it still describes exactly that.

The other failures become facts, except for the image ones. A null table, a name in the wrong case and a workbook used as a folder are single cases, and a one-row theory would only add ceremony. The two image failures share everything but the file-name expression and the column, so they become a theory with the rows "{0}.png" with "Missing" and "none/{0}.png" with "Picture".

I considered leaving the methods whole and collecting failures inside each one, for example with Assert.Multiple. That depends on the xUnit version in use, and it still leaves one test name covering unrelated behaviour. The name is half of what a reader gets from a failed run, so separate tests serve better.

Splitting the tests means each one has to arrange its own state. The image failures at present reuse a folder that the successful store has already created, along with the table it was given. On their own they start from a fresh temporary directory, which already exists, so the subfolder row still fails because of "none" and not because the base folder is missing. The picture table is now needed in two methods, so it moves into a small Pictures helper beside Names. Each run gets new bitmaps, and no case depends on what an earlier run did with the same Image objects.

The Excel failure needs a real workbook at the path it misuses as a folder. The new fact stores goods.xls first, exactly as the round-trip test does, and then asks for none.xls beneath that file. I could write any dummy file there instead, but storing through the action keeps the situation the same as the one checked today. The Excel round trip itself stays one test: both readers look at the same stored workbook, and reading it back is what its name promises.

For the builder, both known names stay in one fact, and the wrong-case name gets its own. The old name ends in KnownNamesOnly, which would promise a rejection that the fact no longer checks, so it becomes DataTableProcessBuilderBuildsKnownNames. The comment about exact matching moves with the assertion it explains. If anyone selects that test by its old name, the selection has to follow, but the assertions themselves are the same three.

Goods and Run stay exactly as they are. The SQL Server tests borrow both through thin wrappers with the same parameters, so their signatures and behaviour are not mine to touch here. Everything new sits in private helpers or test methods. The only new xUnit pieces are the Theory and InlineData attributes, which come from the namespace already used for Fact, so no import is needed.

The header comment says that every failing case comes out as ActionFailedException. That is loose even now, because the builder's wrong-case name throws NoDataTableProcessFoundException. I reword it to speak of plans whose action fails, and it also states that each such case has a test or theory row of its own. That gives whoever adds the next failing case a rule to follow.

Two of the sharper checks still have to be confirmed against the actions themselves. The cause on the double column and the broken regex is probably kept, since the existing comment says so and a plan most likely wraps every failure in one place. The plain-path store probably shares its writer with the profile form. If either check turned out red, it would point at a real inconsistency and not at a fault in the test, and I would look at the action before relaxing the expectation. All the other cases use the inputs they use today, so their outcome should be unchanged.

@@ -3,8 +3,8 @@
  * checks what it produces: filtered rows read back from the context, or files in XML, delimited
  * text, Excel and image form. Goods builds the table and Run wraps the action in a plan, writes
  * the table into a fresh ExecutionContext and runs both through TestSupport.RunActions;
- * SqlServerTests reuses both helpers. Every failing case is expected to come out as
- * ActionFailedException.
+ * SqlServerTests reuses both helpers. A plan whose action fails is expected to come out as
+ * ActionFailedException, and each such case has a test or theory row of its own.
  */
 using System;
 using System.Data;
@@ -58,22 +58,41 @@
             return ((DataTable)table).Rows.Cast<DataRow>().Select(r => (string)r["Name"]).ToArray();
         }
 
-        [Fact]
-        public void FilterDataTableActionFiltersWithEachQuery()
+        /// <summary>
+        /// The bitmaps differ in width, 4 for a and 2 for b, so a stored file shows its row.
+        /// </summary>
+        static DataTable Pictures()
+        {
+            DataTable table = new DataTable();
+            table.Columns.Add("Id", typeof(string));
+            table.Columns.Add("Picture", typeof(Image));
+            table.Rows.Add("a", new Bitmap(4, 3));
+            table.Rows.Add("b", new Bitmap(2, 2));
+            return table;
+        }
+
+        [Theory]
+        [InlineData("ColumnContainAnyWord", "apple,pear", new[] { "red apple", "green apple" })]
+        [InlineData("ColumnContainAllWords", "red,apple", new[] { "red apple" })]
+        [InlineData("ColumnRegxWordMatch", "^red c", new[] { "red cherry" })]
+        public void FilterDataTableActionFiltersWithEachQuery(string query, string parameters, string[] expected)
         {
             // Parameters are comma-separated words: any-word keeps both apples because pear
             // matches nothing, all-words needs red and apple in one name, and the regex keeps only
             // names starting with red c.
-            Assert.Equal(new[] { "red apple", "green apple" }, Names(Run(new FilterDataTableAction("ColumnContainAnyWord", "Name", "apple,pear"), Goods()).Read()));
-            Assert.Equal(new[] { "red apple" }, Names(Run(new FilterDataTableAction("ColumnContainAllWords", "Name", "red,apple"), Goods()).Read()));
-            Assert.Equal(new[] { "red cherry" }, Names(Run(new FilterDataTableAction("ColumnRegxWordMatch", "Name", "^red c"), Goods()).Read()));
-
-            // An unknown query name fails the action with its cause kept as InnerException; a
-            // double column and an unbalanced regex fail the same way.
-            ActionFailedException bad = Assert.Throws<ActionFailedException>(() => Run(new FilterDataTableAction("NoSuchQuery", "Name", "x"), Goods()));
+            Assert.Equal(expected, Names(Run(new FilterDataTableAction(query, "Name", parameters), Goods()).Read()));
+        }
+
+        [Theory]
+        [InlineData("NoSuchQuery", "Name", "x")]
+        [InlineData("ColumnContainAnyWord", "Price", "1")]
+        [InlineData("ColumnRegxWordMatch", "Name", "(red")]
+        public void FilterDataTableActionFailsWithItsCause(string query, string column, string parameters)
+        {
+            // An unknown query name, a double column and an unbalanced regex each fail the action
+            // with the cause kept as InnerException.
+            ActionFailedException bad = Assert.Throws<ActionFailedException>(() => Run(new FilterDataTableAction(query, column, parameters), Goods()));
             Assert.NotNull(bad.InnerException);
-            Assert.Throws<ActionFailedException>(() => Run(new FilterDataTableAction("ColumnContainAnyWord", "Price", "1"), Goods()));
-            Assert.Throws<ActionFailedException>(() => Run(new FilterDataTableAction("ColumnRegxWordMatch", "Name", "(red"), Goods()));
         }
 
         [Fact]
@@ -93,18 +112,29 @@
             Assert.Equal(Names(Goods()), Names(back));
             Assert.Equal(typeof(double), back.Columns["Price"].DataType);
             Assert.Equal(7.25, back.Rows[2]["Price"]);
-
+        }
+
+        [Fact]
+        public void StoreDataInXmlActionFailsWithoutATable()
+        {
+            string dir = TestSupport.NewTempDir();
             Assert.Throws<ActionFailedException>(() => Run(new StoreDataInXmlAction(new RepositoryProfile(dir, "x.xml")), null));
         }
 
         [Fact]
-        public void DataTableProcessBuilderBuildsKnownNamesOnly()
+        public void DataTableProcessBuilderBuildsKnownNames()
+        {
+            DataTableProcessBuilder builder = new DataTableProcessBuilder();
+            Assert.IsType<LoadXmlFileDataTableProcess>(builder.Build("XmlFileLoadDataTableProcess"));
+            Assert.IsType<ImportToSqlServerDataTableProcess>(builder.Build("SqlServerImportDataTableProcess"));
+        }
+
+        [Fact]
+        public void DataTableProcessBuilderRejectsANameInAnotherCase()
         {
             // Names must match exactly, case included: the lower-cased name throws
             // NoDataTableProcessFoundException.
             DataTableProcessBuilder builder = new DataTableProcessBuilder();
-            Assert.IsType<LoadXmlFileDataTableProcess>(builder.Build("XmlFileLoadDataTableProcess"));
-            Assert.IsType<ImportToSqlServerDataTableProcess>(builder.Build("SqlServerImportDataTableProcess"));
             Assert.Throws<NoDataTableProcessFoundException>(() => builder.Build("xmlfileloaddatatableprocess"));
         }
 
@@ -116,8 +146,14 @@
             // No header line, the delimiter between values and CRLF after every row including the
             // last; the price 2.0 is written as 2.
             Assert.Equal("red apple;1.5\r\ngreen apple;2\r\nred cherry;7.25\r\n", File.ReadAllText(Path.Combine(dir, "goods.txt")));
-            Run(new StoreDataInTextFileAction(Path.Combine(dir, "plain.txt"), ";"), Goods());
-            Assert.True(File.Exists(Path.Combine(dir, "plain.txt")));
+        }
+
+        [Fact]
+        public void StoreDataInTextFileActionWritesTheSameRowsToAPlainPath()
+        {
+            string file = Path.Combine(TestSupport.NewTempDir(), "plain.txt");
+            Run(new StoreDataInTextFileAction(file, ";"), Goods());
+            Assert.Equal("red apple;1.5\r\ngreen apple;2\r\nred cherry;7.25\r\n", File.ReadAllText(file));
         }
 
         [Fact]
@@ -135,9 +171,6 @@
                 Assert.Equal("red cherry", sheet.GetRow(3).GetCell(0).StringCellValue);
                 Assert.Equal(7.25, sheet.GetRow(3).GetCell(1).NumericCellValue);
             }
-            // This path treats the written workbook as a folder, which cannot exist, so the store
-            // fails.
-            Assert.Throws<ActionFailedException>(() => Run(new StoreDataInExcelAction(new RepositoryProfile("Excel", Path.Combine(file, "none.xls"), "Prices"), true), Goods()));
 
             // The reader returns 4 because the header row is read as data, so Name heads the list
             // of names.
@@ -149,16 +182,22 @@
         }
 
         [Fact]
+        public void StoreDataInExcelActionFailsWhenItsFolderIsAFile()
+        {
+            string file = Path.Combine(TestSupport.NewTempDir(), "goods.xls");
+            Run(new StoreDataInExcelAction(new RepositoryProfile("Excel", file, "Prices"), true), Goods());
+            // This path treats the written workbook as a folder, which cannot exist, so the store
+            // fails.
+            Assert.Throws<ActionFailedException>(() => Run(new StoreDataInExcelAction(new RepositoryProfile("Excel", Path.Combine(file, "none.xls"), "Prices"), true), Goods()));
+        }
+
+        [Fact]
         public void StoreImageInFilesActionWritesAnImageFileARow()
         {
             // The images folder does not exist yet; finding files in it afterwards shows the
             // action creates it.
             string dir = Path.Combine(TestSupport.NewTempDir(), "images");
-            DataTable table = new DataTable();
-            table.Columns.Add("Id", typeof(string));
-            table.Columns.Add("Picture", typeof(Image));
-            table.Rows.Add("a", new Bitmap(4, 3));
-            table.Rows.Add("b", new Bitmap(2, 2));
+            DataTable table = Pictures();
             // Arguments are folder, file-name expression, image column and name column: {0} takes
             // each row's Id, giving a.png and b.png.
             Run(new StoreImageInFilesAction(dir, "{0}.png", "Picture", "Id"), table);
@@ -168,10 +207,20 @@
             Assert.Equal(new[] { "a.png", "b.png" }, Directory.GetFiles(dir).Select(Path.GetFileName).OrderBy(n => n));
             using (Image image = Image.FromFile(Path.Combine(dir, "a.png")))
                 Assert.Equal(4, image.Width);
+            // In the same way a width of 2 shows b.png holds the second row's bitmap.
+            using (Image image = Image.FromFile(Path.Combine(dir, "b.png")))
+                Assert.Equal(2, image.Width);
+        }
+
+        [Theory]
+        [InlineData("{0}.png", "Missing")]
+        [InlineData("none/{0}.png", "Picture")]
+        public void StoreImageInFilesActionFailsForAMissingColumnOrSubfolder(string fileName, string imageColumn)
+        {
             // A missing image column fails, and so does an expression naming a subfolder that does
             // not exist, so only the base folder is created.
-            Assert.Throws<ActionFailedException>(() => Run(new StoreImageInFilesAction(dir, "{0}.png", "Missing", "Id"), table));
-            Assert.Throws<ActionFailedException>(() => Run(new StoreImageInFilesAction(dir, "none/{0}.png", "Picture", "Id"), table));
+            string dir = TestSupport.NewTempDir();
+            Assert.Throws<ActionFailedException>(() => Run(new StoreImageInFilesAction(dir, fileName, imageColumn, "Id"), Pictures()));
         }
     }
 }
